The versus adventure tutorial only moves forward. A player who clicks past a page too quickly cannot read it again, and one who already knows the rules must click through every content before the view closes.

We want optional on-screen controls, assigned on the view, to return to the previous content and to skip the rest. Skipping should report the tutorial's end just as finishing does. If that report fails, the player should be back on the content they skipped from, able to continue or try again. Views with neither control assigned should play as they do now.

The view holds an array of contents and an index, and the only way to move is NextContent. It raises the index first and then compares it with contents.Length, so every call either runs the next content or goes to Finished. Nothing lowers the index, and nothing reaches Finished except running off the end. That is the whole reason a player can neither reread nor leave early.

Two controls cover the need: one that goes back a content and one that ends the tutorial from wherever it stands. I make both plain serialized GameObject references and treat them as optional. A prefab saved before these fields exist has nothing assigned, so the binding and the visibility code both pass over them and the player still has only the forward click.

The index needs care before going back can work. Today, with 4 contents, a click at index 3 makes it 4, and 4 >= 4 leads to Finished. If the report fails, the last content is shown again while the index stays at 4. A simple decrement from there gives 3, which is the content already on screen, so the first press of a back control would appear to do nothing. Another failed try would leave it at 5, and back would then land on index 4, outside the array.

So I stop the index from leaving the array. NextContent compares index + 1 with the length and only increments when there is a content to run. With 4 contents and index 3, 3 + 1 >= 4 still leads to Finished, but the index stays at 3. After a failed report a click gives the same comparison and retries, as now, and back goes to 2. At index 1 the result is the same under both forms: the index becomes 2 and content 2 runs.

The alternative is to keep the old arithmetic and clamp the index inside the back handler. That works, but the index would then mean one thing during the tutorial and another after a failed report, and every later reader of it would have to know that. Having it always name the content on screen is simpler, and the visibility of the back control can be read directly from it.

Skipping goes through Finished rather than sending its own end request. The header already says that Finished reports the end and removes the view only when the reply succeeds, and I want exactly that for a skip. A second path would have to repeat the success and failure handling and could drift from the first. The server therefore gets no new kind of message, only an earlier one.

The failure branch does have to tell the two cases apart. After a normal finish the last content has already played through its pages, so making it visible again is enough and the next click retries. After a skip, the content may have been hidden halfway through typing a page. I infer that simply showing it again could leave it stuck in an unfinished state, since I can't be sure how hiding affects its typing. Finished therefore takes a flag, and a failed skip runs the content again through Execute, which starts its pages over.

As an example, take a skip at index 2 whose report fails. Finished hides content 2 and sends the request, the reply fails, and Execute runs with the index still at 2, so content 2 appears with its own pages. The player can click on to 3, go back to 1 or skip again. Under the present lines there is no counterpart, because the only failed state is the one after the last content.

While the end request is pending, no control should act. I add isEnding, set at the top of Finished before the request goes out, and all three moves return early when it is set. Setting it first matters if a reply ever arrives synchronously, because the failure branch then clears it in the right order. On success it stays set, so a late click on a view about to go away does nothing. As a side effect, a stray content click during the wait can no longer send a second report.

RefreshNavigation keeps the controls in step with this state. Back shows only when the index is above 0 and no report is pending, so it is absent on the first content. Skip shows whenever no report is pending, the last content included. Hiding it there would save little, and it remains a way out if a content has a Data type that none of the handlers match, since such a content gets no click handling at all.

Going back means a content can run twice, and that touches the text pages. ExecuteScript and ExecutePicture hand the stored list itself to SetScript. If the receiver consumes or alters that list, a second visit would get fewer pages than the first. I give each run a fresh List built from the stored one, which costs a few string references and leaves the stored pages intact. A content with no text entry is simply shown again, and one click then probably moves past it.

For the clicks I use UIEventListener, which comes with the same NGUI library as the UIPanel on this view, so each control needs a collider but no particular button component. What still has to be checked in the scene is that a press on a control does not also reach the content beneath it. If it did, back would advance and then return. That is a matter of depth in the prefab, not something to work around here.

I leave out a confirmation step for skip. It would need a localised question and a popup, and choosing either belongs with whoever lays out the view. A mistaken skip does end the tutorial once the report succeeds, so the control should sit away from where players tap to continue.

Tests should pin the index first: with 4 contents, back is hidden at 0 and shown at 1, and back from 3 runs 2 with its full text. A failed report after the last content should leave the index at 3, with a click retrying and back going to 2. A failed skip at 1 should run content 1 again, and a second skip during the wait should send nothing. Finally, with both references empty, clicking through all contents should send exactly one report.

@@ -3,7 +3,8 @@
  * picture contents get localised text pages keyed by content index, and action contents advance on
  * any click. After the last content, Finished reports the tutorial's end to the server and removes
  * the view only when the reply succeeds. A failed reply shows the last content again so another
- * click retries.
+ * click retries. Two optional buttons move back one content and skip the rest; a skip also ends
+ * through Finished, and a failed reply to it runs the content that was skipped from again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,25 @@
         [SerializeField]
         private TutorialContent[] contents;
 
+        /// <summary>
+        /// 이전 콘텐츠 버튼 (선택 사항)
+        /// </summary>
+        // Needs a collider to receive clicks. Unassigned, the tutorial cannot be moved back.
+        [SerializeField]
+        private GameObject backButton;
+
+        /// <summary>
+        /// 건너뛰기 버튼 (선택 사항)
+        /// </summary>
+        // Needs a collider to receive clicks. Unassigned, the tutorial cannot be skipped.
+        [SerializeField]
+        private GameObject skipButton;
+
         #endregion Serialize Variables
+
+        // True from the moment the end is reported until a failed reply; every move is ignored
+        // meanwhile. It stays true after a successful reply, when the view goes away.
+        private bool isEnding = false;
 
         private TutorialContent current = null;
 
@@ -51,6 +70,7 @@
                                                        SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "OUT_TUTORIAL_34"),
                                                        SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "OUT_TUTORIAL_35") });
             scriptTextList.Add(3, new List<string>() { SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "OUT_TUTORIAL_36") });
+            this.BindNavigation();
             this.current = contents[index];
             this.Execute();
         }
@@ -77,6 +97,9 @@
             current.Visible = true;
             
 
+            // The buttons follow the content that has just been shown.
+            RefreshNavigation();
+
             // Type tests decide which handler runs; a Data matching none of them is shown without
             // click handling.
             if (current.Data is TutorialScript)
@@ -106,7 +129,8 @@
             // Only contents with a text entry at their index get a new script.
             if (scriptTextList.ContainsKey(index))
             {
-                target.SetScript(scriptTextList[index]);
+                // A content can run more than once, so each run gets its own list of pages.
+                target.SetScript(new List<string>(scriptTextList[index]));
             }
 
             target.ClickCallback = () =>
@@ -125,24 +149,97 @@
         /// </summary>
         private void NextContent()
         {
-            // Pre-increment: with 4 contents, a call at index 3 makes it 4, which is not below 4,
-            // so Finished runs.
-            if (++index >= contents.Length)
-            {
-                Finished();
+            if (isEnding)
+            {
+                return;
+            }
+
+            // index never leaves the array, so it always names the content on screen: with 4
+            // contents, a call at index 3 runs Finished and leaves index at 3.
+            if (index + 1 >= contents.Length)
+            {
+                Finished(false);
             }
             else
             {
+                index++;
                 Execute();
             }
         }
 
         /// <summary>
+        /// 이전 콘텐츠
+        /// </summary>
+        private void PreviousContent()
+        {
+            // The first content has nothing before it.
+            if (isEnding || index <= 0)
+            {
+                return;
+            }
+
+            index--;
+            Execute();
+        }
+
+        /// <summary>
+        /// 남은 콘텐츠 건너뛰기
+        /// </summary>
+        private void SkipContents()
+        {
+            if (isEnding)
+            {
+                return;
+            }
+
+            // index is left alone so that a failed reply can return to this content.
+            Finished(true);
+        }
+
+        /// <summary>
+        /// 이동 버튼 연결
+        /// </summary>
+        private void BindNavigation()
+        {
+            if (backButton)
+            {
+                UIEventListener.Get(backButton).onClick += clicked => PreviousContent();
+            }
+
+            if (skipButton)
+            {
+                UIEventListener.Get(skipButton).onClick += clicked => SkipContents();
+            }
+        }
+
+        /// <summary>
+        /// 이동 버튼 표시 갱신
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            // Both buttons are hidden while the end request is pending.
+            if (backButton)
+            {
+                backButton.SetActive(!isEnding && index > 0);
+            }
+
+            if (skipButton)
+            {
+                skipButton.SetActive(!isEnding);
+            }
+        }
+
+        /// <summary>
         /// 종료
         /// </summary>
-        private void Finished()
-        {
-            // The last content is hidden while the end request is pending.
+        /// <param name="skipped">건너뛰기로 종료하는지 여부</param>
+        private void Finished(bool skipped)
+        {
+            // Set before the request goes out, so the reply always finds it set.
+            isEnding = true;
+            RefreshNavigation();
+
+            // The content on screen is hidden while the end request is pending.
             if (current)
             {
                 current.Visible = false;
@@ -161,9 +258,21 @@
                 }
                 else
                 {
-                    // Showing the content again lets a click retry. index is already at or past
-                    // contents.Length, so the next NextContent goes straight back to Finished.
-                    current.Visible = true;
+                    isEnding = false;
+
+                    if (skipped)
+                    {
+                        // The content may have been hidden halfway through its pages, so it runs
+                        // again from the start. The player can go on from it or skip again.
+                        Execute();
+                    }
+                    else
+                    {
+                        // Showing the content again lets a click retry. index is still the last
+                        // one, so the next NextContent goes straight back to Finished.
+                        current.Visible = true;
+                        RefreshNavigation();
+                    }
                 }
             });
         }
@@ -188,7 +297,8 @@
         {
             if(scriptTextList.ContainsKey(index))
             {
-                target.SetScript(scriptTextList[index]);
+                // As with pictures, each run gets its own list of pages.
+                target.SetScript(new List<string>(scriptTextList[index]));
             }
             
             target.ClickCallback = () =>
